When exactly one device configuration is counted but no device data comes back for it, the startup screen does nothing: the startup state keeps whatever value it had. On first load no step is ever chosen, and after a registration the page stays on the step it was on, with no way forward.

In that situation the page should behave as if no device were registered: begin registration from its first step and report a device count of 0. This should hold both on first load and after a registration completes. Every other count, and all existing errors, should behave as today.

The startup page decides its first step from a count of stored device configurations. Zero leads to stBackendStartup, one loads the single device and moves on to import, and more than one leads to stSelectRegisteredDevice. That decision is written out twice, once in Initialize and once in DeviceRegistrationCompleted, with the same three branches in the same order. The gap I want to close sits in the middle branch of both copies.

In that branch the code awaits GetFirstDevice and only acts when the result is not null. There is no else. The comment on Initialize even admits it: if the single-device query returns null data, StartupState keeps its current value. The comment on GetFirstDevice confirms that null is a legitimate outcome of a successful query, so this is a case the code knows about and then drops without choosing a step.

The cause is that the count and the device come from two separate queries. The count can say one while the second query has nothing to hand back, for instance because the configuration disappears between the two calls, or because the two handlers probably do not look at the stored data in quite the same way. I cannot settle which from this page, and I do not need to: the page receives both answers and has to reconcile them.

On first load, the consequence is that StartupState stays at the default value of its enum. Which member that is has to be checked, but either way it is an accident of declaration order rather than a decision. After a registration it is probably worse, because the state at that moment is most likely the in-progress one, so the user would look at a registration that has finished yet never moves on.

The sensible answer is to treat a missing device as no registered device. The page already has a defined step for that, stBackendStartup, and it is the one from which a user can create a working configuration. The device picker would be wrong, since it exists for choosing among several devices and there is nothing reliable to choose from here. Import would be wrong too, because it depends on a current device having been set.

I also consider throwing, since the page turns failed results into exceptions elsewhere. But a null here arrives inside a successful result, and an exception during initialization would replace a silent dead end with a loud one. The person at the screen would still have no way to proceed. Starting registration gives them an action, so I keep exceptions for null responses and failed results, where they already apply.

Adding an else to each copy would be the smallest fix, but it would leave two blocks that must agree on one more rule. The comment on DeviceRegistrationCompleted already promises the same branching as Initialize, so I would rather make that literally true. I move the decision into a private method, ApplyDeviceConfigCount, and have both callers await it. Initialize keeps its own last step of setting ShowStepper to false, which the registration callback does not do today and should not start doing.

Inside the shared method I check for several devices first and return. After that, only zero or one remains in practice, and both can be expressed as a device that is either present or absent: it is loaded when the count is one and is null otherwise. A single null check then covers the empty store and the unloadable device together, so the two cases cannot drift apart later.

DeviceCount needs a decision as well. It is a protected property, so the page's markup may well read it, and today stBackendStartup is only ever reached here with a count of zero. If I left it at one while starting registration, the page would hold two contradictory facts. I therefore set it to 0 in the fallback. For an ordinary empty store that assignment changes nothing, because the value is already 0.

Take a first load where the count is 1 and the device query succeeds with null data. Under the present lines, DeviceCount becomes 1, the null check fails, StartupState is untouched and ShowStepper is set to false. Under the new lines, DeviceCount is first 1, the device is null, DeviceCount is set to 0 and StartupState becomes stBackendStartup, after which Initialize still sets ShowStepper to false.

Take the same answers after a registration, with StartupState at stRegistrationInProgress. Today it remains stRegistrationInProgress with a count of 1. With the change it ends at stBackendStartup with a count of 0. If instead the count is 1 and a device is returned, both versions hand that device to SetCurrentDeviceContextAndImportData, and if the count is 3 both versions go to stSelectRegisteredDevice without asking for a first device at all.

The order of calls matters for errors, and I keep it: the count is awaited first, the device only when the count is one, and the context is set only for a real device. An exception from any of these still leaves through the same awaits, and the fallback is not reached, because it depends on a null that was actually returned. The signature of DeviceRegistrationCompleted stays as it is, including the DTO parameter it does not use, so whatever binds to that callback is unaffected.

Several comments become false or incomplete and have to follow. The summary at the top of the page lists the three outcomes and should mention the fourth situation. The one on Initialize describes branches that now live elsewhere and states the very behaviour I am removing. The note on GetFirstDevice says its callers check for null, which should now say what a null leads to. StartupState's description should name the method that chooses the step, and DeviceCount deserves a short explanation, since it is no longer always the raw query result.

A test should drive the page with a mediator that returns a count of 1 and a successful result with null data, and assert stBackendStartup and a count of 0, once for first load and once for a completed registration that starts from the in-progress state. Beside those I would pin the neighbours: 0 never triggers the device query, 1 with a device reaches stImportBackendData with the count still 1, and 2 reaches the selection step. A failed device query with a count of 1 should still throw rather than slide into registration.

@@ -1,9 +1,11 @@
 /*
  * Runs the startup screen. It counts the locally stored device configurations and uses that count
  * to choose between starting registration, letting the user pick one of several registered
- * devices, or making the only device current and moving on to data import. Every query and command
- * goes through the injected mediator. The private helpers turn a null response or a failed Result
- * into an exception, so callers only ever see success data. StartupState is the shared state that
+ * devices, or making the only device current and moving on to data import. When one configuration
+ * is counted but no device data comes back for it, registration starts as if none were stored.
+ * Every query and command goes through the injected mediator. The private helpers turn a null
+ * response or a failed Result into an exception, so callers only ever see success data.
+ * StartupState is the shared state that
  * the UI callbacks change and that GetTitle turns into a localized heading. After the first
  * render, key presses from the hot-key library are forwarded into the app's hot-key subject, and
  * DisposeAsync detaches them again.
@@ -45,9 +47,14 @@
         protected Telerik.Blazor.Components.TelerikStepper Stepper { get; set; } = default!;
         protected bool ShowStepper { get; set; } = false;
         protected int NumberOfSteps { get; set; }
+        /// <summary>
+        /// Number of stored configurations at the last check. It is 0 as well when the only
+        /// configuration came back without device data.
+        /// </summary>
         protected int DeviceCount { get; set; }
         /// <summary>
-        /// Set by Initialize, DeviceRegistrationCompleted and the button callbacks. GetTitle
+        /// Set by ApplyDeviceConfigCount, which Initialize and DeviceRegistrationCompleted share,
+        /// and by the registration, selection and button callbacks. GetTitle
         /// derives the page heading from it.
         /// </summary>
         public AppStartupState StartupState { get; set; }
@@ -113,32 +120,11 @@
         }
 
         /// <summary>
-        /// Branches on the configuration count. A count of 0 goes to stBackendStartup, 1 loads that
-        /// device and switches to stImportBackendData through SetCurrentDeviceContextAndImportData,
-        /// and 2 or more goes to stSelectRegisteredDevice. If the single-device query returns null
-        /// data, StartupState keeps its current value.
+        /// Chooses the first step from the stored configurations and keeps the stepper hidden.
         /// </summary>
         private async Task Initialize()
         {
-            DeviceCount = await GetDeviceConfigCount();
-
-            if (DeviceCount == 0)
-            {
-                StartupState = AppStartupState.stBackendStartup;
-            }
-            else if (DeviceCount == 1)
-            {
-                PosDeviceConfigurationItemDto? device = await GetFirstDevice();
-
-                if(device is not null) 
-                {
-                    await SetCurrentDeviceContextAndImportData(device); 
-                }
-            }
-            else if (DeviceCount > 1)
-            {
-                StartupState = AppStartupState.stSelectRegisteredDevice;
-            }
+            await ApplyDeviceConfigCount();
 
             ShowStepper = false;
         }
@@ -218,44 +204,57 @@
         /// <summary>
         /// Counts the configurations again instead of using the passed DTO, then applies the same
         /// branching as Initialize. For example, after a first registration the count becomes 1,
-        /// that device is made current and import starts.
+        /// that device is made current and import starts. If no device data comes back for it,
+        /// registration starts over instead of staying on the current step.
         /// </summary>
         protected async Task DeviceRegistrationCompleted(RegisterDeviceDto device)
         {
+            await ApplyDeviceConfigCount();
+        }
+
+        protected void OnRegistrationInProgress()
+        {
+            StartupState = AppStartupState.stRegistrationInProgress;
+        }
+
+        protected void OnRegistrationFailed()
+        {
+            StartupState = AppStartupState.stRegisterDevice;
+        }
+
+        protected Task DeviceSelected(PosDeviceConfigurationItemDto device)
+        {
+            return SetCurrentDeviceContextAndImportData(device);
+        }
+
+        /// <summary>
+        /// Counts the stored configurations and moves StartupState to the matching step. A count of
+        /// 0 goes to stBackendStartup, 1 loads that device and switches to stImportBackendData
+        /// through SetCurrentDeviceContextAndImportData, and 2 or more goes to
+        /// stSelectRegisteredDevice. A count of 1 without device data is handled like a count of 0.
+        /// </summary>
+        private async Task ApplyDeviceConfigCount()
+        {
             DeviceCount = await GetDeviceConfigCount();
 
-            if (DeviceCount == 0)
-            {
+            if (DeviceCount > 1)
+            {
+                StartupState = AppStartupState.stSelectRegisteredDevice;
+                return;
+            }
+
+            PosDeviceConfigurationItemDto? device = DeviceCount == 1 ? await GetFirstDevice() : null;
+
+            if (device is null)
+            {
+                // Count and device come from separate queries, so a counted configuration may
+                // still yield no device. The count is reset to agree with the chosen step.
+                DeviceCount = 0;
                 StartupState = AppStartupState.stBackendStartup;
-            }
-            else if (DeviceCount == 1)
-            {
-                PosDeviceConfigurationItemDto? devicItem = await GetFirstDevice();
-
-                if (devicItem is not null)
-                {
-                    await SetCurrentDeviceContextAndImportData(devicItem);
-                }
-            }
-            else if (DeviceCount > 1)
-            {
-                StartupState = AppStartupState.stSelectRegisteredDevice;
-            }
-        }
-
-        protected void OnRegistrationInProgress()
-        {
-            StartupState = AppStartupState.stRegistrationInProgress;
-        }
-
-        protected void OnRegistrationFailed()
-        {
-            StartupState = AppStartupState.stRegisterDevice;
-        }
-
-        protected Task DeviceSelected(PosDeviceConfigurationItemDto device)
-        {
-            return SetCurrentDeviceContextAndImportData(device);
+                return;
+            }
+
+            await SetCurrentDeviceContextAndImportData(device);
         }
 
         /// <summary>
@@ -277,8 +276,8 @@
         }
 
         /// <summary>
-        /// On success the returned data may still be null, and callers check for that before using
-        /// it.
+        /// On success the returned data may still be null. ApplyDeviceConfigCount then starts
+        /// registration as if no device were stored.
         /// </summary>
         private async Task<PosDeviceConfigurationItemDto?> GetFirstDevice()
         {
